The build buttons at the bottom of the screen are placed only once, when the interface is initialised. Each button gets a hand-typed x position, and its y comes from the render height at that moment. If the render area changes height afterwards, the buttons stay where they were and drift out of the bottom band. Adding another tower also means working out a rectangle by hand.

The buttons should follow the current render height and stay in the bottom band. New towers should line up after the existing ones automatically. Today's positions and click behaviour should stay the same.

Today `Initialize` reads `RTSEngineForm.Engine.BrumeHeight` once and computes `iY = BrumeHeight - 50`. It then creates two `GuiButton`s with fixed rectangles: `(60, iY, 80, 80)` for the canon and `(160, iY, 80, 80)` for the magic tower. After that, `Update` only forwards to the existing buttons and to the build manager. Nothing ever looks at the height again to place the buttons. So the layout is frozen at whatever height the engine had during `Initialize`. Meanwhile `IsMouseInGUI` keeps reading `BrumeHeight` on every call, so the band that blocks placement can move while the buttons drawn in it do not. The hard-coded x values also invite mistakes: a third tower means someone has to pick 260 by hand and keep the spacing consistent.

I want to separate what a build button is from where it sits. A button is defined by its texture and a factory for its tower. Its rectangle follows from its index and the current height. So I keep a list of definitions (texture plus `Func<Tower>`), filled in `Initialize` through a small registration helper. A separate layout step clears `_lstButtons` and rebuilds one button per definition at `60 + i * 100` on x and `BrumeHeight - 50` on y, with the same 80 by 80 size. That step records the height it used. `Update` compares `BrumeHeight` with that recorded height before updating the buttons, and runs the layout again when they differ.

The code suggests an alternative: keep the button objects and move their rectangles. That would need a way to change a `GuiButton`'s location after construction, and nothing this class already uses offers one. Rebuilding the buttons only needs the constructor and the `Click` event, which `AddBuildButton` already relies on. So the existing `AddBuildButton` stays unchanged as the one place that wires a click to cancelling the preview, creating the tower, showing its range and handing it to `buildManager`. The layout step just calls it with a computed rectangle. A rebuild drops any transient state a button holds, such as a hover or press in progress. That is acceptable because it only happens when the height actually changes.

For the current setup, the new numbers match the old ones. With a height of 600, the canon button gets index 0 and lands at `(60, 550, 80, 80)`, and the magic button gets index 1 and lands at `(160, 550, 80, 80)`. Those are exactly the rectangles `Initialize` produces today. If the height later becomes 700, the present code leaves both buttons at y 550. The new code notices 700 differs from the recorded 600 on the next `Update` and rebuilds them at y 650.

Some edge cases. `Initialize` is virtual and public, and it could run twice. I clear the definition list first so a second call does not register the canon and magic buttons twice. Once that clear is in place, the layout step's clear of `_lstButtons` keeps the button list free of duplicates too. The recorded height starts at -1, so a render height is never mistaken for "already laid out". If `Update` runs before `Initialize`, the layout runs over an empty definition list. That yields no buttons, just as today, and `Initialize` then lays them out properly. `BrumeHeight` is probably an int, since the existing code already assigns `BrumeHeight - 50` to an int, so the comparison is a plain integer check.

Callers notice nothing new. The form creates a `GuiManager`, calls `Initialize` once and then `Update(_gameMap)` each frame. The tests construct a manager, call `Initialize`, click through `Update` and inspect `BuildManager.CurrentBuilding`. All of that keeps its signature and behaviour. In the tests the height does not change between `Initialize` and the click, so no rebuild happens mid-click. The `BuildManager` property, `IsMouseInGUI` and the order in `Update` (buttons first, then `buildManager.Update(pGameMap, this)`) all stay as they are.

The French comment in `Initialize` about the 100-pixel bottom band moves into the layout method's summary, along with the spacing rule, so it stays true. I also add a short comment on the recorded-height field explaining the -1.

A test should pin down three things. After `Initialize` the two buttons sit at x 60 and 160 with y equal to height minus 50. Calling `Initialize` twice still leaves exactly two buttons. Clicking a button after a height change still yields the right tower type, through the rebuilt button at its new position.

@@ -19,14 +19,39 @@
         private List<GuiButton> _lstButtons = new List<GuiButton>();
 
         /// <summary>
+        /// Description d'un bouton de construction : sa texture et la tour qu'il crée.
+        /// </summary>
+        private class BuildButtonDefinition
+        {
+            public string Texture;
+            public Func<Tower> CreateTower;
+        }
+
+        private List<BuildButtonDefinition> _lstBuildButtons = new List<BuildButtonDefinition>();
+
+        // Hauteur de rendu pour laquelle les boutons ont été placés, -1 tant qu'ils ne l'ont pas été.
+        private int _iLayoutHeight = -1;
+
+        /// <summary>
         /// Méthode appelée pour initialiser l'interface graphique.
         /// </summary>
         public virtual void Initialize()
         {
-            // Boutons de construction, dans la bande de 100 pixels du bas.
-            int iY = RTSEngineForm.Engine.BrumeHeight - 50;
-            AddBuildButton("canon", new Rectangle(60, iY, 80, 80), () => new CanonTower(new BrumeVector(), 0));
-            AddBuildButton("magic", new Rectangle(160, iY, 80, 80), () => new MagicTower(new BrumeVector(), 0));
+            _lstBuildButtons.Clear();
+            RegisterBuildButton("canon", () => new CanonTower(new BrumeVector(), 0));
+            RegisterBuildButton("magic", () => new MagicTower(new BrumeVector(), 0));
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Ajoute un bouton de construction à la suite des précédents, dans la bande du bas.
+        /// </summary>
+        private void RegisterBuildButton(string pTexture, Func<Tower> pCreateTower)
+        {
+            BuildButtonDefinition oDefinition = new BuildButtonDefinition();
+            oDefinition.Texture = pTexture;
+            oDefinition.CreateTower = pCreateTower;
+            _lstBuildButtons.Add(oDefinition);
         }
 
         /// <summary>
@@ -47,11 +72,31 @@
         }
 
         /// <summary>
+        /// (Re)crée les boutons de construction pour la hauteur de rendu courante :
+        /// 80x80 pixels, espacés de 100 pixels à partir de x = 60, dans la bande de 100 pixels du bas.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            _lstButtons.Clear();
+            int iHeight = RTSEngineForm.Engine.BrumeHeight;
+            int iY = iHeight - 50;
+            for (int i = 0; i < _lstBuildButtons.Count; i++)
+            {
+                BuildButtonDefinition oDefinition = _lstBuildButtons[i];
+                AddBuildButton(oDefinition.Texture, new Rectangle(60 + i * 100, iY, 80, 80), oDefinition.CreateTower);
+            }
+            _iLayoutHeight = iHeight;
+        }
+
+        /// <summary>
         /// Méthode appelée pour avertir le manager en question qu'une image a été rendue.
         /// </summary>
         /// <param name="pGameMap"></param>
         public virtual void Update(GameMap pGameMap)
         {
+            // La zone de rendu a changé de hauteur : les boutons suivent la bande du bas.
+            if (RTSEngineForm.Engine.BrumeHeight != _iLayoutHeight)
+                LayoutButtons();
             foreach (GuiButton oButton in _lstButtons)
                 oButton.Update();
             buildManager.Update(pGameMap, this);
